The upgrade panel's labels that show a single number (current rank, next rank, maxed-out shards and level) are each filled through the same three hand-written steps. The repetition buries which text gets which number, and a skipped step could leave a stale value in a label. Make each of these read as one statement of label, text and number, with everything on screen unchanged.

Each of these labels is filled by the same ritual: clear `Parameters`, call `AddParameter` with one number, then assign `Key`. That happens five times: for `nextRankText`, twice for `currentRankText`, for `currentShardsText` in the maxed-out case, and for `levelText`. The order matters and nothing enforces it. If someone copies the block and forgets the clear, the previous number probably stays first in the list and the label keeps showing it. The branches are also hard to scan, because the interesting part, which text goes with which number, is spread over three statements that repeat the label's name.

I want one private method, `SetSingleValueText`, that takes the label, the key and the number and performs the three steps in today's order. Keeping the order is deliberate: assigning `Key` is probably what makes the label redraw, so the number has to be in place by then. The method touches no panel state, so it can be static, and being private it adds nothing for other code to depend on. The public methods around it keep their signatures.

The obvious alternative is a method with an open-ended list of objects, which would serve labels with any number of values. I prefer a plain `int`. Every call here passes a star count or a level, and `AddParameter` goes on receiving an integer exactly as it does now. An object list would hand it boxed values instead, and I would then have to check how it treats those. A label that needs two values is outside this method's scope and can keep its own steps.

Some inputs show that the result is the same. With 3 stars and enough shards to merge, the present code clears `nextRankText`, adds 4 and sets `RANK_X`; the new call passes `stars + 1`, so the label again holds only 4 under `RANK_X`. With 3 stars and too few shards, `currentRankText` gets 3 under the same key both ways. With 5 stars and five thresholds, the outer else branch gives `currentRankText` 5 with `RANK_X` and `currentShardsText` 5 with `SHARDS_MAXEDOUT`, before and after. An upgrade at level 7 still puts 7 into `levelText` under `LEVEL_X`.

The branch conditions stay as they are, and so does the merge button being switched on before the next rank is written. In the merge case the current rank label is still not written, which is today's behaviour and not something to alter here. A test should call the shard and level setup twice with different values and check that each label ends up with exactly one parameter, the latest one, and the expected key. It should cover the mergeable, in-progress and maxed-out cases, since each one writes a different set of single-number labels.

@@ -74,15 +74,11 @@
                 if (upgrade.Shards >= UpgradeRule.ShardsRequired[stars])
                 {
 				    MergeButton.SetActive(true);
-					nextRankText.Parameters.Clear();
-				    nextRankText.AddParameter(stars + 1);
-				    nextRankText.Key = "RANK_X";
+				    SetSingleValueText(nextRankText, "RANK_X", stars + 1);
                 }
                 else
                 {
-                    currentRankText.Parameters.Clear();
-                    currentRankText.AddParameter(stars);
-                    currentRankText.Key = "RANK_X";
+                    SetSingleValueText(currentRankText, "RANK_X", stars);
                     // With 0 stars there is no previous threshold, so progress is counted from 0
                     // shards.
                     var min = (stars - 1) >= 0 ? UpgradeRule.ShardsRequired[stars - 1] : 0;
@@ -94,13 +90,8 @@
             }
 			else
 			{
-                currentRankText.Parameters.Clear();
-                currentRankText.AddParameter(stars);
-                currentRankText.Key = "RANK_X";
-
-				currentShardsText.Parameters.Clear();
-				currentShardsText.AddParameter(stars);
-				currentShardsText.Key = "SHARDS_MAXEDOUT"; 
+                SetSingleValueText(currentRankText, "RANK_X", stars);
+                SetSingleValueText(currentShardsText, "SHARDS_MAXEDOUT", stars);
 			}
 
             // The shard icon is looked up by the upgrade's name in the registry.
@@ -127,9 +118,7 @@
 		        upgrade = Upgrades.Instance.Upgrade(UpgradeRule.UpgradedEntityName);
 		    }
 
-		    levelText.Parameters.Clear();
-		    levelText.AddParameter(upgrade.Level);
-		    levelText.Key = "LEVEL_X";
+		    SetSingleValueText(levelText, "LEVEL_X", upgrade.Level);
 
 		    // Reading the threshold of Level + 1 means index Level, so this check keeps that index
 		    // inside Levels.
@@ -165,6 +154,17 @@
             var upgradeLevel = UpgradeRule.Levels[level - 1];
 
             return upgradeLevel.RequiresXP;
+        }
+
+        /// <summary>
+        /// Fills a label whose localized text takes exactly one number. The old parameters are
+        /// cleared first and the key is set last, once the new number is in place.
+        /// </summary>
+        private static void SetSingleValueText(LocalizedText label, string key, int value)
+        {
+            label.Parameters.Clear();
+            label.AddParameter(value);
+            label.Key = key;
         }
 
         public void OpenPotionWindow()
